A bonus can list an item by its id, but only elixirs are ever handed out. If the id belongs to ammo, the player silently gets nothing. Bonus authors should be able to give one specific ammo item this way. Every person type that uses it should receive the given number of packs and have it selected. Elixirs must work as before, and other item types should still be skipped.

When a bonus entry names an item by id, AddBonus looks the item up with GetItemById and, if it exists and the count is positive, acts only when itemType is ItemType.Elixir. The comment above that test says outright that every other type is skipped. An ammo id is therefore a valid entry that resolves to a real item and then has no effect, with no sign to whoever wrote the bonus. A bonus with a uniqId is probably marked as received all the same, so the player would not get a second chance at it.

An ammo grant needs more than the id, because ammo is added to a person and not to the login as a whole. The id alone does not say which person type it belongs to. I could cast the item to some ammo class and read an owner from it, but I would be guessing at members that class may not have. GetAmmoByPersonTypeAndRank already answers the question from the other direction: going through person types 1 to 6 and ranks 0 to 3 and comparing ItemId finds exactly the persons that use the item. That is at most 24 lookups per ammo entry, which is fine for something as rare as a bonus. It also spares me a test on a particular ammo item type: a bird or any other item matches no ammo id and still changes nothing.

The count needs a decision. I treat it as a number of packs and multiply it by the ammo's own Count, in line with how rank bonuses are counted, so that 3 means the same thing in both forms. Take an entry with id 42 and count 3, where 42 is the rank 1 ammo of person type 2 and has a Count of 50. At present the elixir test fails and nothing happens. With the new branch person type 2 receives 150 of item 42 and its selectedAmmoId becomes 42. An elixir entry with id 7 and count 2 still reaches AddElixir(7, 2) exactly as it does now.

Two edge cases matter. If several person types share one ammo id, each of them gets the grant, since the outer loop carries on. If the same id turns up at two ranks of one person type, the inner loop stops at the first match, so that person is not paid twice. One consequence needs checking in the bonus data: an existing entry that already carries an ammo id, and has been inert so far, starts to pay out the next time it is applied.

A test should pin down the 150 and the selection for the matching person type, no change for the person types that do not use the item, a single grant when an id repeats across ranks, and no effect for an id that is neither elixir nor ammo. ServerDataCollections builds a Bonus straight from an XML node, and that keeps working because neither the constructor nor the signature of AddBonus is touched.

@@ -1,5 +1,5 @@
 /*
- * Parses a bonus grant of elixirs, bird ranks and ammo ranks from XML, then applies it to a lobby
+ * Parses a bonus of elixirs, ammo items, bird ranks and ammo ranks from XML, then applies it to a lobby
  * login's inventory. The constructor keeps only valid entries, keyed by item id or by rank, so a
  * repeated key keeps the last value. AddBonus checks uniqId against the login and records it, then
  * grants each kind of bonus and selects the granted item as the current one.
@@ -54,6 +54,27 @@
 			}
 		}
 		
+		// Grants the ammo item with the given id to every person type that uses it and selects it
+		// there. As with rank bonuses, count is multiplied by the item's own Count. An id that
+		// matches no ammo changes nothing.
+		private static void AddAmmoById(LobbyLogin login, ServerDataCollections serverDataCollections, int id, int count)
+		{
+			for(var i=1; i <= 6; i++)
+			{
+				for(var rank=0; rank < 4; rank++)
+				{
+					var ammo = serverDataCollections.GetAmmoByPersonTypeAndRank((PersonType)i, rank);
+					if(ammo != null && ammo.ItemId == id)
+					{
+						login.persons[(PersonType)i].AddAmmo(ammo.ItemId, count*ammo.Count);
+						login.persons[(PersonType)i].selectedAmmoId = ammo.ItemId;
+						// One grant per person type, even if the id is listed at several ranks.
+						break;
+					}
+				}
+			}
+		}
+
 		internal void AddBonus(LobbyLogin login, ServerDataCollections serverDataCollections)
 		{
 			// When uniqId is -1 the check is skipped, so the bonus applies on every call.
@@ -67,8 +88,13 @@
 				var item = serverDataCollections.GetItemById(id);
 				if(item != null && count>0)
 				{
-					// Only elixir items are granted; other item types in itembonus are skipped.
-					if(item.itemType == ItemType.Elixir)
+					// Only elixir and ammo items are granted; other item types in itembonus match no
+					// ammo id and are skipped.
+					if(item.itemType != ItemType.Elixir)
+					{
+						AddAmmoById(login, serverDataCollections, id, count);
+					}
+					else
 					{
 						login.AddElixir(id, count);
 					    var elixir = item as ItemElixir;
